Enum-typed DTO properties cannot be filled from a dictionary today unless the stored value is already a boxed value of that enum. Integral values fail, and so do float values, which the mapper otherwise treats as the usual numeric form. Names fail too. Arrays and lists of an enum fail the same way. The mapper should accept these values for enum, nullable enum, enum array and enum list properties. Float values should truncate, as they do for the integral targets. Member names should also be accepted. DTOs could then use enums for status and kind fields instead of raw integers.

I want enum properties to be filled the way numeric properties already are. This stays within the mapper's own job of coercing stored values to property types, and it touches nothing else.

On the scalar path, a float value first goes through a chain of exact type comparisons: byte, Int16, Int32 and so on. An enum matches none of them. Before that chain, a nullable enum matches the Nullable<> test and gets Convert.ChangeType on its underlying type. A plain enum falls to the final else, which also calls Convert.ChangeType. Both calls end up asking the float's IConvertible to convert to the enum, and that throws InvalidCastException. The catch then wraps it as "Error: property [code = …, type = …], value [type = Single]". A non-float value takes the other branch: its runtime type differs from the property type, so it meets the same Convert.ChangeType. A boxed int 2 aimed at a property of an enum Color { Red = 0, Green = 1, Blue = 2 } therefore throws today, with the message reporting type Color and value type Int32. After the change that same input yields Color.Blue, and a float 1.0f yields Color.Green.

Sequences fail as well. Neither object[] nor ArrayList input matches any of the listed List<> or array types when the property is Color[] or List<Color>. Such input reaches the final else, which passes the raw object[] to SetValue. SetValue rejects it because the property cannot hold an object[]. So { 1f, 2f } into a Color[] property throws today, and with the new branch it gives { Green, Blue }.

I put the conversion in one private static helper that every path calls, so the rules live in one place. A float is cast to Int64 and handed to Enum.ToObject. That is the same truncation the byte, Int32 and Int64 scalar branches and the numeric array branches apply, so 2.7f becomes the member with value 2. A string goes to Enum.Parse, which accepts member names and numeric text. Anything else goes straight to Enum.ToObject, which takes any boxed integral type and also a value that is already the enum, so the existing case of a matching enum value keeps working.

I considered converting through Convert.ChangeType to the enum's underlying type before calling Enum.ToObject. That would round floats, as the nullable branch does for int?. Enum members are identities, not quantities, so truncation matches the rest of the integral handling better, and it means Color and Color? get the same result from the same float. That creates one deliberate asymmetry with numbers: 2.7f gives 3 for an int? property but the value-2 member for a Color? property. I state this in the new comment so the existing comment about nullable rounding does not mislead.

In the float branch the enum test has to come before the Nullable<> test. Otherwise a nullable enum would still be sent to Convert.ChangeType and fail. So I compute the underlying type, falling back to the property type when it is not nullable, test that for IsEnum, and turn the old nullable if into an else if. I reword its comment to "Other nullable targets" so it stays accurate. In the non-float branch I compute the same target type once. Enums go through the helper and every other type keeps the exact Convert.ChangeType call it has now. Null values still skip that branch and are assigned as they are, so a nullable enum can still be cleared with a stored null.

For sequences I add two branches just before the final else, so none of the existing List<> and array cases change. An enum array is built with Array.CreateInstance on the element type and filled element by element. Unlike the numeric arrays, its elements do not all have to be boxed floats. An enum list is created with Activator.CreateInstance on the property type, passing the length as capacity, and filled through the non-generic IList interface. IList comes from System.Collections, which the file already imports, so no new using is needed. A null element reaches Enum.ToObject, which throws. The existing catch wraps that with the key code and property type like any other failure.

Behaviour I keep on purpose: Enum.ToObject does not validate. A stored 7 becomes (Color)7 rather than an error, which is what a C# cast would do and what flags enums need. Enum.Parse is case-sensitive here, so "blue" fails while "Blue" succeeds. ToDictionary stays untouched. It still stores the boxed enum exactly as the property returns it, so nothing about what gets sent or saved changes, and an in-memory round trip still works.

Besides the new helper and the two sequence branches, the header comment needs a sentence about enum coercion, because it currently claims coercion covers only sequences and float scalars. The public signatures stay as they are. The mapper instance held as a static property elsewhere keeps working unchanged. Types that were never enums go through exactly the code they go through now.

Tests should pin these cases:
- boxed int 2 into Color gives Blue;
- 2.7f into Color and into Color? gives Blue;
- "Green" gives Green, and "green" throws the wrapped exception;
- null into Color? gives null;
- object[] { 0f, 2 } into Color[] gives { Red, Blue };
- an ArrayList of ints into List<Color>;
- 7 into Color gives (Color)7;
- a Color value already of that type still assigns directly;
- int? still rounds 2.7f to 3, which guards the reordered branch.

@@ -4,7 +4,8 @@
  * which walks the annotated properties, looks up each key, coerces the stored value to the
  * property type and assigns it. ToDictionary goes the other way without any conversion. Coercion
  * is built for sequences that arrive as object[] or ArrayList and for scalars that arrive as
- * float. The mapper holds no fields, so calls share no state.
+ * float. Enum properties, including nullable enums and arrays or lists of enums, accept integral
+ * values, floats (truncated) and member names. The mapper holds no fields, so calls share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +219,27 @@
                             {
                                 property.PropertyInfo.SetValue(t, Array.ConvertAll(valueArray, x => (UInt64)(float)x));
                             }
+                            else if (propType.IsArray && propType.GetElementType().IsEnum)
+                            {
+                                // Enum arrays take any element ToEnum accepts, not only boxed floats.
+                                Type enumType = propType.GetElementType();
+                                Array newArray = Array.CreateInstance(enumType, valueArray.Length);
+                                for (int i = 0; i < valueArray.Length; i++)
+                                {
+                                    newArray.SetValue(ToEnum(enumType, valueArray[i]), i);
+                                }
+                                property.PropertyInfo.SetValue(t, newArray);
+                            }
+                            else if (propType.IsGenericType && propType.GetGenericTypeDefinition() == typeof(List<>) && propType.GetGenericArguments()[0].IsEnum)
+                            {
+                                Type enumType = propType.GetGenericArguments()[0];
+                                IList newList = (IList)Activator.CreateInstance(propType, valueArray.Length);
+                                foreach (var item in valueArray)
+                                {
+                                    newList.Add(ToEnum(enumType, item));
+                                }
+                                property.PropertyInfo.SetValue(t, newList);
+                            }
                             else
                             {
                                 // Any other property type receives the raw object[]; for ArrayList
@@ -233,10 +255,17 @@
                             if (value is float)
                             {
                                 Type propType = property.PropertyInfo.PropertyType;
-                                // Nullable targets go through Convert.ChangeType on the underlying
-                                // type, which rounds rather than truncates. So 2.7f into an int?
-                                // property gives 3, while the int branch below gives 2.
-                                if (propType.IsGenericType && propType.GetGenericTypeDefinition() == typeof(Nullable<>))
+                                Type enumType = Nullable.GetUnderlyingType(propType) ?? propType;
+                                if (enumType.IsEnum)
+                                {
+                                    // Enum and nullable enum targets truncate like the integral
+                                    // targets, so 2.7f becomes the member whose value is 2.
+                                    value = ToEnum(enumType, value);
+                                }
+                                // Other nullable targets go through Convert.ChangeType on the
+                                // underlying type, which rounds rather than truncates. So 2.7f into
+                                // an int? property gives 3, while the int branch below gives 2.
+                                else if (propType.IsGenericType && propType.GetGenericTypeDefinition() == typeof(Nullable<>))
                                 {
                                     Type nullableBase = Nullable.GetUnderlyingType(propType);
                                     value = Convert.ChangeType(value, nullableBase);
@@ -297,7 +326,10 @@
                                 // the property is nullable. A boxed int 5 into a long property
                                 // becomes 5L, and into an int? property stays an int. Null values
                                 // skip this step and are assigned as they are.
-                                value = Convert.ChangeType(value, Nullable.GetUnderlyingType(property.PropertyInfo.PropertyType) ?? property.PropertyInfo.PropertyType);
+                                Type targetType = Nullable.GetUnderlyingType(property.PropertyInfo.PropertyType) ?? property.PropertyInfo.PropertyType;
+                                // Enum targets take integral values and member names, which
+                                // Convert.ChangeType rejects.
+                                value = targetType.IsEnum ? ToEnum(targetType, value) : Convert.ChangeType(value, targetType);
                             }
 
                             property.PropertyInfo.SetValue(t, value);
@@ -318,6 +350,24 @@
             }
         }
 
+        /// <summary>
+        /// Converts a stored value to the given enum type. Floats are truncated toward zero like the
+        /// integral targets, strings are parsed by member name, and any other value must be a boxed
+        /// integral type or enum, which Enum.ToObject accepts. Undefined numbers are not rejected.
+        /// </summary>
+        private static object ToEnum(Type enumType, object value)
+        {
+            if (value is float)
+            {
+                return Enum.ToObject(enumType, (Int64)(float)value);
+            }
+            if (value is string)
+            {
+                return Enum.Parse(enumType, (string)value);
+            }
+            return Enum.ToObject(enumType, value);
+        }
+
         void IObjectMapper.SetObjectFromDictionary<T>(Dictionary<byte, object> dictionary, T dto)
         {
             // The explicit interface member forwards to the public overload, so interface callers
